The user stories short list beside the iteration plan is hard to read. Its header row is shown, but it is blank because no column has a label. It also has one cell fewer than every data row, because each data row gets an extra status cell. Stories that are not done get a completely empty status cell. The Remove link gives no hint that it only takes the story out of the iteration and does not delete it. The list should have labelled columns that line up with the values below them, a proper blank status cell, and a hover hint on the done icon and on Remove.

The grid is built entirely in its constructor. Two bound columns, Name and Effort, are added through AddBoundColumn, and a Remove link column through AddButtonColumn. Neither helper sets a HeaderText. AutoGenerateColumns is false and nothing turns the header off. The DataGrid therefore renders a header row made of three empty cells, a strip with no words in it at the top of the list.

Alignment is the second issue. CreateItem_Command inserts a status cell at index 1, but only for Item and AlternatingItem rows. Its comment says this is deliberate, because header and footer rows have no data key. The effect is that a data row has four cells (Name, status, Effort, Remove) while the header row has three. Once I put labels in the header, the Effort label would sit over the status column and the last header cell would sit over Effort. Adding labels alone is not enough. The header needs its own cell in the status position, and so does the footer in case someone switches ShowFooter on, so that every row has the same shape.

I considered making the status a real declared column, such as a TemplateColumn placed between Name and Effort, instead of inserting a cell by hand. That would be tidier, but it shifts Columns indexes. Columns[0] sizing survives, but the ItemCreated logic was written around the inserted cell, and the owner of this grid probably relies on the current row layout only through the Remove event. The smaller step that fits the file's existing approach is to keep the hand-inserted cell and insert a matching one for header and footer rows. Those branches never touch DataKeys, so the reason the original comment gives for skipping them still holds for the lookup. I only need to reword that comment, because "header and footer rows get no status cell" becomes false.

For the labels, I give both private helpers a headerText parameter. They are private, so no caller outside the class is affected. The one caller I know of constructs the grid with the application path and subscribes to Remove, and neither of those changes. The Name column is labelled "User story", Effort is labelled "Effort", and the Remove column gets an empty header, since a link column needs no caption. I also set ShowHeader to true explicitly with a comment. This changes nothing at runtime, but it states that the header is now meant to be seen.

The status cell itself has two small display problems. GetStatusString returns an empty string for NotDone. An empty cell in a table can collapse or lose its borders, depending on the browser and the "table rightBar" styles. Returning "&nbsp;" keeps the cell's height consistent with the done rows, which already end their markup with "&nbsp;". The done icon has alt='Done' but no title, so most browsers show no hover text. Adding title='Done' gives the same word as a tooltip. I centre the status cell and stop it from wrapping so the icon does not jump under its trailing space in the narrow right bar.

The Remove link is the last usability gap. Remove_Command sets IterationId to 0 and saves; the story is kept. The link text "Remove" reads like a delete, though. ButtonColumn has no tooltip property. By the time ItemCreated fires, however, the column has already put its LinkButton into the cell, so I can find it and set ToolTip. After the status cell is inserted, the Remove cell is always the last one in a data row, so Cells.Count - 1 is the right index whether or not more cells get inserted in front later. I place this in a small private method called only for data rows. It checks that the cell really holds a LinkButton before using it, because ButtonType could later be switched to PushButton, which produces a Button instead. In that case the hint is simply skipped rather than throwing.

Here is one example. A NotDone story named "Login page" with effort 3 renders today as a header of three empty cells over a row of "Login page", an empty cell, "3", "Remove". After the change, the header reads "User story", "Status", "Effort" and an empty cell. The row reads "Login page", "&nbsp;", "3", and a Remove link whose hover text explains that the story is only taken out of the iteration.

A second example is a story with any other status, say one that is done. Today its status cell is the img tag with alt 'Done' and nothing on hover. After the change, it is the same image with title 'Done', centred and unwrapped. The appPath prefix and the /i/done.gif path stay as they are.

Nothing about data handling changes. The context lookup, the FindObject call and the Remove_Command save path are untouched, and DataKeyField stays "UserStoryId". The header and footer branch returns before touching DataKeys. That matters, because DataKeys[e.Item.ItemIndex] would be wrong for those rows, whose ItemIndex is -1.

A test should render the grid bound to two stories, one NotDone and one not. It should assert that the header row and both data rows each have four cells. The header texts should be "User story", "Status" and "Effort" in the first three positions. The NotDone row's second cell should be "&nbsp;", and the other row's second cell should contain title='Done'. The last cell's LinkButton should carry the tooltip. A further check should confirm that clicking Remove still raises the Remove event after the IterationId is cleared.

@@ -35,28 +35,33 @@
 			Width = Unit.Percentage(100);
 			CssClass = "table rightBar";
 			ItemStyle.CssClass = "rightRow";
-			AddBoundColumn("Name");
-			AddBoundColumn("Effort");
-			AddButtonColumn("Remove", ButtonColumnType.LinkButton);
+			AddBoundColumn("Name", "User story");
+			AddBoundColumn("Effort", "Effort");
+			AddButtonColumn("Remove", "", ButtonColumnType.LinkButton);
 			// Columns[0] is the Name column, which takes 75% of the width.
 			Columns[0].ItemStyle.Width = Unit.Percentage(75);
+			// The header gets its own status cell as well, so its labels line up with the values
+			// in the data rows below.
+			ShowHeader = true;
 
 			this.ItemCommand += new DataGridCommandEventHandler(Remove_Command);
 			this.ItemCreated += new DataGridItemEventHandler(CreateItem_Command);
 		}
 
-		private void AddButtonColumn(string text, ButtonColumnType type)
+		private void AddButtonColumn(string text, string headerText, ButtonColumnType type)
 		{
 			ButtonColumn bc = new ButtonColumn();
 			bc.Text = text;
+			bc.HeaderText = headerText;
 			bc.ButtonType = type;
 			this.Columns.Add(bc);
 		}
 
-		private void AddBoundColumn(string text)
+		private void AddBoundColumn(string text, string headerText)
 		{
 			BoundColumn bc = new BoundColumn();
 			bc.DataField = text;
+			bc.HeaderText = headerText;
 			this.Columns.Add(bc);
 		}
 
@@ -64,8 +69,16 @@
 		{		
 			DataGrid dgList = (DataGrid) sender;
 			ListItemType t = e.Item.ItemType;
-			// Only data rows have a data key at their ItemIndex, so header and footer rows get no
-			// status cell.
+			// Header and footer rows have no data key, but they still need a cell in the status
+			// position so that every row has as many cells as the data rows.
+			if (t == ListItemType.Header || t == ListItemType.Footer)
+			{
+				TableCell hdCell = new TableCell();
+				hdCell.Text = (t == ListItemType.Header) ? "Status" : "&nbsp;";
+				e.Item.Cells.AddAt(1, hdCell);
+				return;
+			}
+			// Only data rows have a data key at their ItemIndex.
 			if (t == ListItemType.Item || t == ListItemType.AlternatingItem)
 			{
 				if (context == null) context = new ObjectContext(DataStore.Get());
@@ -74,20 +87,35 @@
 				
 				TableCell stCell = new TableCell();
 				stCell.Text = GetStatusString(us);
+				stCell.HorizontalAlign = HorizontalAlign.Center;
+				stCell.Wrap = false;
 
-				// Inserting at index 1 puts the status between Name and Effort, so each data row
+				// Inserting at index 1 puts the status between Name and Effort, so each row
 				// has one cell more than the declared columns.
 				e.Item.Cells.AddAt(1, stCell);
+
+				SetRemoveToolTip(e.Item);
 			}
+		}
+
+		private void SetRemoveToolTip(DataGridItem item)
+		{
+			// The Remove column is the last cell of the row, after the inserted status cell.
+			TableCell removeCell = item.Cells[item.Cells.Count - 1];
+			if (removeCell.Controls.Count == 0) return;
+
+			LinkButton lb = removeCell.Controls[0] as LinkButton;
+			if (lb != null)
+				lb.ToolTip = "Take this story out of the iteration; the story itself is kept";
 		}
 
 		private string GetStatusString(UserStory us)
 		{
-			// NotDone shows nothing; any other status shows the done icon.
+			// NotDone shows a blank cell; any other status shows the done icon.
 			if (us.Status == UserStoryStatus.NotDone)
-				return "";
+				return "&nbsp;";
 
-			return "<img src='" + appPath + "/i/done.gif' alt='Done'>&nbsp;";
+			return "<img src='" + appPath + "/i/done.gif' alt='Done' title='Done'>&nbsp;";
 		}
 
 		private void Remove_Command(object sender, DataGridCommandEventArgs e)
